The "where to get this item" popup lists stages in table order, so stages the player can enter now may sit beneath locked ones. The daily dungeon, which is always open, vanishes altogether when another stage comes before it in the table. A list without the store button is also never laid out.

Show the daily dungeon first, at most once, then reachable stages, then locked ones, keeping table order within each group. The store button should stay last and be left out only when the daily dungeon is all there is. Every list should be laid out.

The popup exists to answer one question: where can I go now to get this item? The present CreateGrid answers a slightly different one. It walks the stage keys in the order GetRewardStageList returns them and creates a row for each as it goes. Reachability only decides whether Setup receives OnClickMoveStage or null. A row that leads nowhere can therefore stand above the one the player wants.

The second gap is in IsAbleAdd. The Korean comment above it says that only one daily dungeon entry is allowed, which is a sensible rule. The code is stricter than that: once the stage is known to be a daily element stage, it is refused whenever stageIdxLst.Count is greater than zero. Any stage already in the list blocks it, not just another daily one. IsAbleMove returns true for element stages without any clear check, so what gets dropped is a place that is open to everybody.

Take an item rewarded by stage 30, which is locked, then stage 12, which is cleared, then daily stage 501. Today 30 and 12 are accepted, and 501 is refused because the count is already 2. The grid shows 30 as an unclickable row, then 12, then the store button. If 501 came first in the table it would be accepted and shown on top. The player sees a different answer depending only on how the data rows happen to be ordered.

With the new lines the accepted keys are 30, 12 and 501. Stage 30 is placed as Locked, 12 is Reachable and moves in front of it, and 501 is Daily and moves in front of both. The grid reads 501, 12, 30 and then the store button. Putting the daily entry first also matches where it can appear today, since it is only ever accepted into an empty list.

Sorting cannot be bolted onto the existing loop, because rows are instantiated as each stage is visited. I want the order settled before any object exists, so I work out a small PlaceRow per stage holding its StageInfo and its ePlaceOrder, and create the objects from that finished list. The alternative is to create the objects and then shuffle siblings under the grid, but that ties the order to how the grid reads its children and is harder to reason about.

For the ordering itself, List.Sort is out because it is not stable, and I want table order to hold within each group. A LINQ OrderBy is stable, but a value-type key has been a known sore spot on ahead-of-time compiled players, and I do not know which targets matter here. Inserting each row behind the last one whose order is not greater takes a few lines, is stable, and the lists are probably short enough that its cost is irrelevant.

The store button needs care, because its present condition leans on list order. lastElementType ends as the mode of the last listed stage, and the store row is added unless that mode is an element one. This works today largely because a daily entry can only be first, so it is last only when it is alone. Once a daily stage can be accepted after ordinary ones, the same test would drop the store button for 30, 12, 501, an item that has it now. Testing the sorted list's last entry would be right only by accident of the ranking.

So I state the rule directly: the store row is wanted when there are no stages at all, or when at least one listed stage is not Daily. For an empty list the present code tests eBattleModeType.Non, which is presumably not an element mode, so the store row appears there today and continues to. For a lone daily entry it stays absent. The one theoretical difference is an element stage that has no daily record and follows an ordinary stage: it suppresses the button now and no longer would, which is the intended reading.

The layout problem sits in the same block. _grid.Reposition() is called inside the store branch, so a list that ends on an element stage creates its row and never asks the grid to arrange it. Consider an item rewarded only by daily stages 501 and 502. Today 501 is accepted, 502 refused, one row is created, no store row follows and Reposition is skipped. Afterwards the list is still just 501 without a store row, but the grid is laid out. Moving the call after the branch covers every case, the empty list included.

Reachability also has to be expressed once. GetPlaceOrder asks first whether the stage's mode is an element one and answers Daily, otherwise it asks IsAbleMove and answers Reachable or Locked. The element branch at the top of IsAbleMove then has no purpose and moves out, leaving that method with the clear checks only. A row is clickable whenever its order is not Locked, which gives each stage exactly the clickability it has now.

In IsAbleAdd I keep the single-daily rule and change what it compares against: a daily element stage passes only while none of the accepted stages is itself one. That means asking the same question about several indices, so the lookup and mode test become IsDailyElementStage, which serves both the candidate and the Exists call. With two daily stages the earlier one in the table still wins, as it does now when the list starts empty.

There are two sources for a stage being daily here: the record from GetDailyBase, used when filtering, and the mode on StageInfo, used when ranking. The existing code already relies on both, and they probably agree for every daily stage. I leave that split alone, because merging them would mean loading stage records during filtering for no visible gain. If other code calls GetRewardStageList directly, it would now receive the daily stage in cases where it was dropped, and that still has to be checked.

Callers need no adjustment. The hero promotion screen calls Setup with an item index and registers its callback afterwards, and both signatures stay as they are. The callback plays no part in building rows, so that calling order remains fine.

A test should pin the orderings rather than the objects. With table order 30 locked, 12 cleared, 501 daily, the rows should read 501, 12, 30, store. With 12 and 14 both reachable, 12 should remain above 14, which guards stability. Daily stages 501 and 502 alone should give one row, no store button and a laid-out grid. Ordinary stages with a daily one last should keep the store button, since that is the case the old condition would break. An item with no stages should show only the store button.

@@ -1,6 +1,7 @@
 /*
- * Popup that, for one item, lists every stage rewarding it, makes each row clickable only when the
- * player can reach that stage, and may append a store button. Setup fills the explanation text,
+ * Popup that, for one item, lists the stages rewarding it: the daily dungeon first, then the stages
+ * the player can reach, then the locked ones, which cannot be clicked. A store button ends the list
+ * unless the daily dungeon is all there is. Setup fills the explanation text,
  * rebuilds the grid and shows the item; the active callback is only read on click. A stage click
  * hides the objects in _hideList and reports false through the callback. It then opens either the
  * daily dungeon shortcut or the stage info popup.
@@ -13,6 +14,27 @@
 
 public class UIGetPlaceControllor : UIBaseModel
 {
+	// Rows are listed in this order, from the top of the grid down.
+	private enum ePlaceOrder
+	{
+		Daily,
+		Reachable,
+		Locked,
+	}
+
+	// One stage of the list; its position is settled before any row object is created.
+	private class PlaceRow
+	{
+		public DataForm.StageInfo _stageInfo;
+		public ePlaceOrder _order;
+
+		public PlaceRow(DataForm.StageInfo stageInfo, ePlaceOrder order)
+		{
+			_stageInfo = stageInfo;
+			_order = order;
+		}
+	}
+
 	public UIItemObject _targetItem;
 	public GameObject _prefab;
 	public UIGrid _grid;
@@ -40,44 +62,71 @@
 
 	private void CreateGrid(int itemIdx)
 	{
-		var stageIdxList = GetRewardStageList(itemIdx);
+		List<PlaceRow> rows = BuildPlaceRows(GetRewardStageList(itemIdx));
 
 		ClearGridObjects();
 		
-		// Ends as the mode of the last listed stage; only that stage decides whether the store row
-		// is added.
-		eBattleModeType lastElementType = eBattleModeType.Non;
-		foreach (var stageKey in stageIdxList)
-		{
-			DataForm.StageInfo stageInfo = GameData.GetTable<DataTable.StageInfo>().GetData(stageKey);
+		foreach (var row in rows)
+		{
+			DataForm.StageInfo stageInfo = row._stageInfo;
 			GameObject obj = BLUtils.CopyGameObjectWithParent(_prefab, _grid.gameObject);
-			bool isAbleMove = IsAbleMove(stageKey, stageInfo);
-
-			if (isAbleMove)
+
+			if (row._order != ePlaceOrder.Locked)
 				obj.GetComponent<UICombineGetPlaceItem>().Setup(stageInfo, OnClickMoveStage);
 			else
 				obj.GetComponent<UICombineGetPlaceItem>().Setup(stageInfo, null);
 
 			_gridObjects.Add(obj);
-			lastElementType = stageInfo.Battle_Mode_Type_Idx;
-		}
-
-		if (!QueryData._StageInfo.IsElementStage(lastElementType))
+		}
+
+		if (IsStoreRowNeeded(rows))
 		{
 			GameObject obj = BLUtils.CopyGameObjectWithParent(_prefab, _grid.gameObject);
 			obj.GetComponent<UICombineGetPlaceItem>().StoreBtnItemSetup(OnClickMoveStore);
 			_gridObjects.Add(obj);
-			
-			_grid.Reposition();
-		}
-	}
-
+		}
+
+		// Laid out for every list, with or without the store row.
+		_grid.Reposition();
+	}
+
+	private List<PlaceRow> BuildPlaceRows(List<int> stageIdxList)
+	{
+		List<PlaceRow> rows = new List<PlaceRow>();
+		foreach (var stageKey in stageIdxList)
+		{
+			DataForm.StageInfo stageInfo = GameData.GetTable<DataTable.StageInfo>().GetData(stageKey);
+			PlaceRow row = new PlaceRow(stageInfo, GetPlaceOrder(stageKey, stageInfo));
+
+			// Goes in behind the rows of its own kind, so table order holds within each kind.
+			int index = rows.Count;
+			while (index > 0 && rows[index - 1]._order > row._order)
+				index--;
+
+			rows.Insert(index, row);
+		}
+		return rows;
+	}
+
+	// The store row is left out only when the daily dungeon is all there is; an item without any
+	// stage still gets it.
+	private bool IsStoreRowNeeded(List<PlaceRow> rows)
+	{
+		return rows.Count == 0 || rows.Exists(row => row._order != ePlaceOrder.Daily);
+	}
+
+	private ePlaceOrder GetPlaceOrder(int stageKey, DataForm.StageInfo stageInfo)
+	{
+		// The daily dungeon is always open, so no clear check is made for it.
+		if (QueryData._StageInfo.IsElementStage(stageInfo.Battle_Mode_Type_Idx))
+			return ePlaceOrder.Daily;
+
+		return IsAbleMove(stageKey, stageInfo) ? ePlaceOrder.Reachable : ePlaceOrder.Locked;
+	}
+
+	// Only asked for stages outside the daily dungeon.
 	private bool IsAbleMove(int stageKey, DataForm.StageInfo stageInfo)
 	{
-		bool isElementType = QueryData._StageInfo.IsElementStage(stageInfo.Battle_Mode_Type_Idx);
-		if (isElementType)
-			return true;
-		
 		//해당 스테이지를 클리어 했으면 바로 갈수있음.
 		bool isClear = QueryData._StageInfo.IsClearStage(stageKey);
 		
@@ -145,19 +194,21 @@
 	//일일 던전 리스트는 한개만 허용.
 	private bool IsAbleAdd(List<int> stageIdxLst, int stageIdx)
 	{
-		// A daily element stage is added only while the list is still empty, so at most one daily
-		// entry appears and only as the first; non-element or non-daily stages always pass.
+		// A daily element stage is added only while no other one is listed, wherever it stands in
+		// the table; non-element or non-daily stages always pass.
+		if (!IsDailyElementStage(stageIdx))
+		{
+			return true;
+		}
+
+		return !stageIdxLst.Exists(IsDailyElementStage);
+	}
+
+	private bool IsDailyElementStage(int stageIdx)
+	{
 		var dailyData = GetDailyBase(stageIdx);
-
-		if (dailyData == null || !QueryData._StageInfo.IsElementStage((eBattleModeType) dailyData.Battle_Mode_Type_Idx))
-		{
-			return true;
-		}
-
-		if (stageIdxLst.Count > 0)
-			return false;
-
-		return true;
+		return dailyData != null
+		       && QueryData._StageInfo.IsElementStage((eBattleModeType) dailyData.Battle_Mode_Type_Idx);
 	}
 	
 	private Model.Daily_Base GetDailyBase(int stageIdx)
